The 3D magnetometer calibration and the magnetometer alignment each carry their own full copy of the blocking run: the sensor error check, marking the active calibration type, running the steps, turning a cancel into an exception, mapping it and clearing the type again. Only one copy explains why the order matters, so a fix to one can easily miss the other and leave the active type wrong. The sequence should be written once and serve both. Callers must notice nothing: same constructors, same steps, same exceptions, same active type during and after a run.

MagnetometerCalibration and MagnetometerAlignment each have a RunCalibrationBlocking that does the same thing statement for statement. Both call ThrowSensorErrors, set ActiveCalibrationType to their own Type, run the steps, raise a CarpoException when the resulting state is Canceled, pass any CarpoException through CarpoExceptionMapper, and reset the active type to CalibrationType.None in a finally block. Only the comments differ. The 3D version explains nearly every ordering decision, while the alignment version has a couple of short remarks.

That is the weakness I want to remove. The sequence has several properties that are easy to break by accident: the sensor check sits outside the try, the parameters are materialised inside it, and the reset happens even when the run throws. Somebody who changes one copy has to remember the other, and somebody who reads only the alignment copy does not learn why the parameters are turned into an array where they are. Nothing is wrong in the results today, so this is a restructuring and has to keep every outcome.

The two classes derive from different bases, Interfaces.Calibration.MagnetometerCalibration and Interfaces.Calibration.MagnetometerAlignment, so I cannot simply put a common parent between them and those bases. Making one derive from the other would also be wrong, because an alignment would then count as a 3D calibration in type checks. Composition fits better: a small internal class, MagnetometerRunner, which each of the two owns and delegates to.

MagnetometerRunner takes the sensor, the calibration base and the one manual step, and builds the CalibrationRunner itself. Both constructors currently create that runner identically, with an empty callback and a single step, so the wiring belongs with the shared part. The constructor parameter is called manualStep because the empty callback already uses step as its lambda parameter, and older language versions reject a lambda parameter that reuses the name of an enclosing one.

What remains in each class is what really distinguishes them. The 3D class creates its step with ManualAction.Rotate3D and assigns Step1Rotate3D; the alignment uses ManualAction.Rotate and assigns Step1Rotate. Each still hands its own AlignMagnetometer to the step and still builds its Operation from step1.OnProgress. I considered moving the operation and the receiver command into the shared class too, with the command passed in as a delegate. That removes a few more lines but hides the one real difference between the classes behind a callback, so I leave it where it is.

Consequently _sensor stays a field in both classes, since the alignment methods probably still need it, while _calibrationBase goes away because only the run sequence has a reason to hold it. I keep the field name _runner and change only its type. The new class exposes a Steps property that forwards to the inner runner, so code in the two classes that reads the steps through _runner can stay as it is, with the same sequence coming back.

The run method takes the calibration type as an argument. Type is a member of each calibration class, and reading it inside a constructor to store it would mean relying on what is probably an overridable property before construction has finished. Passing it per call avoids that. There is one small shift: Type is now read just before the sensor error check instead of just after it. It is probably a fixed value per class, so this has no effect, but it is the one evaluation order that moves.

The position of ToArray deserves care. The parameters go to the shared method as they came in, and it materialises them inside the try. Take a null sequence with no pending sensor errors. Under the present lines the active type is set to Type, ToArray throws ArgumentNullException, the catch ignores it because it is not a CarpoException, and the finally block sets the type to None. Under the new lines exactly the same happens, one call deeper. Had I called ToArray in the two overrides, the exception would come before the sensor check, and a sensor with pending errors would report the wrong problem.

The second input worth walking through is a cancelled run. RunSteps returns CalibrationState.Canceled, so today a CarpoException with SurveyTools_E_Cancelled and the text "Operation has been canceled" is thrown and caught at once, and the mapped exception leaves the method, which the existing comments name as OperationCanceledException. The active type is None by the time the caller sees it. The shared method keeps the same code, the same text and the same mapping, so both classes still give that result. For any other state the method returns normally, again with the type back at None.

Pending sensor errors are the remaining path. ThrowSensorErrors runs before the try in both copies, so whatever it raises is neither mapped nor followed by a reset of the active type. I keep it outside on purpose. Moving it inside would look tidier, but it would clear an active type that this run never set, and it would change the exception type whenever the sensor raises a CarpoException.

The present code nests a try with a catch inside a try with a finally. A single try with both a catch and a finally means the same in C#: when the catch block throws the mapped exception, the finally block still runs before it reaches the caller. Since I am writing the sequence once anyway, I use the flat form. It drops a level of indentation and makes it easier to see that both the mapping and the reset cover the same RunSteps call.

BrasatecCalibration creates both objects by passing the sensor and itself, and holds them in fields of the two class types. Both class names and both constructor signatures stay as they are, so that code compiles unchanged and gets the same objects. The new type is internal, like the two it serves, so nothing is added to the public surface.

The comments need attention as well. The full explanations move with the code into the shared method, where they now hold for both calibrations. The constructor summaries, which say that they build the step and the runner, remain true. The visible trace of an exception gains one stack frame, which I do not regard as something callers depend on.

A test should pin the shared sequence through both classes, not just one. For each I would check that ActiveCalibrationType equals the class's Type while the step runs and is None afterwards, on a normal finish, on a cancel, and when the step throws something other than a CarpoException. A fourth case with a pending sensor error should show that the step never starts and that an active type set beforehand is left alone. Whether the sensor and calibration base can be substituted easily enough for that still has to be checked.

@@ -16,14 +16,80 @@
     using Operation = Server.Gnss.Operation;
 
     /// <summary>
+    /// Runs the single manual step of a magnetometer calibration. MagnetometerCalibration and
+    /// MagnetometerAlignment share it, so error checks, cancellation and the active type are
+    /// handled the same way in both.
+    /// </summary>
+    internal class MagnetometerRunner
+    {
+        private readonly GnssServerSensorBase _sensor;
+        private readonly BrasatecCalibrationBase _calibrationBase;
+        private readonly CalibrationRunner _runner;
+
+        public MagnetometerRunner(GnssServerSensorBase sensor, BrasatecCalibrationBase calibrationBase, CalibrationStepManual manualStep)
+        {
+            _sensor = sensor;
+            _calibrationBase = calibrationBase;
+            _runner = new CalibrationRunner(step => { }, manualStep);
+        }
+
+        public IEnumerable<ICalibrationStep> Steps
+        {
+            get
+            {
+                return _runner.Steps;
+            }
+        }
+
+        /// <summary>
+        /// Runs the step and blocks until it ends; the given type is the active calibration type
+        /// for the duration of the run.
+        /// </summary>
+        public void RunBlocking(CalibrationType type, IEnumerable<ICalibrationParameter> parameters)
+        {
+            // Pending sensor errors are raised before ActiveCalibrationType is set, so a failure
+            // here leaves the active type untouched.
+            _sensor.ThrowSensorErrors();
+
+            // The active type marks the calibration as running for the duration of the run, and
+            // the finally block always resets it to None, even when the run throws.
+            _calibrationBase.ActiveCalibrationType = type;
+            try
+            {
+                // ToArray materialises the parameters once, so a null sequence throws here before
+                // any step runs; inside the try, the finally block still clears the active type.
+                CalibrationState state = _runner.RunSteps(parameters.ToArray());
+
+                // Check if the calibration has been canceled
+                if (state == CalibrationState.Canceled)
+                {
+                    // A cancelled run is turned into an exception so that the blocking call never
+                    // returns normally after a cancel; the catch below maps it to
+                    // OperationCanceledException.
+                    throw new CarpoException(CarpoErrorCodes.SurveyTools_E_Cancelled, "Operation has been canceled");
+                }
+            }
+            catch (CarpoException e)
+            {
+                // Only CarpoException is mapped to the BRASATEC exception types, and any other
+                // exception passes through unchanged.
+                throw CarpoExceptionMapper.MapException(e);
+            }
+            finally
+            {
+                _calibrationBase.ActiveCalibrationType = CalibrationType.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs the 3D magnetometer calibration as a series of runner steps and only reports steps; it
     /// accepts no parameters and no requirements.
     /// </summary>
     internal class MagnetometerCalibration : Interfaces.Calibration.MagnetometerCalibration
     {
         private readonly GnssServerSensorBase _sensor;
-        private readonly CalibrationRunner _runner;
-        private readonly BrasatecCalibrationBase _calibrationBase;
+        private readonly MagnetometerRunner _runner;
         private readonly Operation _step1Operation;
 
         /// <summary>
@@ -33,11 +99,10 @@
         public MagnetometerCalibration(GnssServerSensorBase sensor, BrasatecCalibrationBase calibrationBase)
         {
             _sensor = sensor;
-            _calibrationBase = calibrationBase;
             var step1 = new CalibrationStepManual(ManualAction.Rotate3D, AlignMagnetometer);
             _step1Operation = new Operation(step1.OnProgress);
             Step1Rotate3D = step1;
-            _runner = new CalibrationRunner(step => { }, step1);
+            _runner = new MagnetometerRunner(sensor, calibrationBase, step1);
         }
 
         //
@@ -89,42 +154,7 @@
 
         public override void RunCalibrationBlocking(IEnumerable<ICalibrationParameter> parameters)
         {
-            // Pending sensor errors are raised before ActiveCalibrationType is set, so a failure
-            // here leaves the active type untouched.
-            _sensor.ThrowSensorErrors();
-
-            // The active type marks this calibration as running for the duration of the run, and
-            // the finally block always resets it to None, even when the run throws.
-            _calibrationBase.ActiveCalibrationType = Type;
-            try
-            {
-                try
-                {
-                    // ToArray materialises the parameters once, so a null sequence throws here
-                    // before any step runs; inside the try, the finally block still clears the
-                    // active type.
-                    CalibrationState state = _runner.RunSteps(parameters.ToArray());
-
-                    // Check if the calibration has been canceled
-                    if (state == CalibrationState.Canceled)
-                    {
-                        // A cancelled run is turned into an exception so that the blocking call
-                        // never returns normally after a cancel; the catch below maps it to
-                        // OperationCanceledException.
-                        throw new CarpoException(CarpoErrorCodes.SurveyTools_E_Cancelled, "Operation has been canceled");
-                    }
-                }
-                catch (CarpoException e)
-                {
-                    // Only CarpoException is mapped to the BRASATEC exception types, and any other
-                    // exception passes through unchanged.
-                    throw CarpoExceptionMapper.MapException(e);
-                }
-            }
-            finally
-            {
-                _calibrationBase.ActiveCalibrationType = CalibrationType.None;
-            }
+            _runner.RunBlocking(Type, parameters);
         }
 
         public override void EndRunCalibration(IAsyncResult asyncResult)
@@ -142,8 +172,7 @@
     internal class MagnetometerAlignment : Interfaces.Calibration.MagnetometerAlignment
     {
         private readonly GnssServerSensorBase _sensor;
-        private readonly CalibrationRunner _runner;
-        private readonly BrasatecCalibrationBase _calibrationBase;
+        private readonly MagnetometerRunner _runner;
         private readonly Operation _step1Operation;
 
         /// <summary>
@@ -153,11 +182,10 @@
         public MagnetometerAlignment(GnssServerSensorBase sensor, BrasatecCalibrationBase calibrationBase)
         {
             _sensor = sensor;
-            _calibrationBase = calibrationBase;
             var step1 = new CalibrationStepManual(ManualAction.Rotate, AlignMagnetometer);
             _step1Operation = new Operation(step1.OnProgress);
             Step1Rotate = step1;
-            _runner = new CalibrationRunner(step => { }, step1);
+            _runner = new MagnetometerRunner(sensor, calibrationBase, step1);
         }
 
         //
@@ -201,33 +229,7 @@
 
         public override void RunCalibrationBlocking(IEnumerable<ICalibrationParameter> parameters)
         {
-            _sensor.ThrowSensorErrors();
-
-            // The active type is set only after the sensor error check, and the finally block
-            // always resets it to None.
-            _calibrationBase.ActiveCalibrationType = Type;
-            try
-            {
-                try
-                {
-                    CalibrationState state = _runner.RunSteps(parameters.ToArray());
-
-                    // Check if the calibration has been canceled
-                    if (state == CalibrationState.Canceled)
-                    {
-                        throw new CarpoException(CarpoErrorCodes.SurveyTools_E_Cancelled, "Operation has been canceled");
-                    }
-                }
-                catch (CarpoException e)
-                {
-                    // Cancellation raised above is mapped here to OperationCanceledException.
-                    throw CarpoExceptionMapper.MapException(e);
-                }
-            }
-            finally
-            {
-                _calibrationBase.ActiveCalibrationType = CalibrationType.None;
-            }
+            _runner.RunBlocking(Type, parameters);
         }
 
         public override void EndRunCalibration(IAsyncResult asyncResult)
